Removing an interval from the expenses-per-period chart leaves it in a broken state. The next interval added can get the same series color as one still on screen, so two lines look identical and the chart can't be read. A selected point that belonged to a removed interval stays selected, with its label and value still showing. When the period changes and no account is selected, the list empties, but the add/remove availability and the "has data" state are never refreshed. Removal and reset should leave colors unique, selections valid and every flag current.

Each interval gets its Index once, in the IntervalViewModel constructor, from `parent.IntervalList.Count()`. Its Color is derived from that Index through `SeriesColors.GetColor`. Both properties are get-only. RemoveInterval never renumbers the intervals that remain, and its comment says so. That is a reasonable choice in itself, because recoloring a series the user is already looking at would be confusing. The trouble comes when the two rules meet. After any removal other than the last one, Count no longer equals the next unused index, so a newly added interval can take an Index that a remaining interval already holds.

Take intervals 0, 1 and 2 and remove index 0. The list now holds 1 and 2 and its Count is 2, so the next AddInterval builds an interval with Index 2 and the color of the existing Index 2. Removing index 1 from 0, 1, 2 ends the same way. The comment above RemoveInterval even walks through this case ("after removing index 0 of 0, 1, 2 it takes 2") without treating it as a defect. Two series drawn in the same color cannot be told apart, and the chart's only job is to compare intervals, so I treat this as a bug and not a quirk.

The fix I want is to give a new interval the lowest Index that no interval in the list holds. With 1 and 2 remaining, that is 0. With 0 and 2 remaining, it is 1. With nothing removed, the lowest free index equals Count, so the usual sequence 0, 1, 2, 3 does not change. Intervals that stay keep their Index and Color, so nothing on screen recolors. That rules out the other option the code suggests, which is renumbering on removal. It would also require Index to become settable and would change colors the user already knows.

To do this, the parent has to choose the index, because only the parent sees the whole list. I will add a constructor overload on IntervalViewModel that takes the index explicitly. The existing single-argument constructor stays and delegates with the Count it uses today. It is public, and other code may construct intervals that way. The view only casts list items to IntervalViewModel and subscribes to their PropertyChanged, so an extra overload cannot break it. AddInterval will call a small helper that collects the used indexes into a set and counts up from 0 until it finds a gap. The list never holds more than a handful of items, so this costs nothing worth mentioning.

Removal also leaves two smaller loose ends, and I want to fix them in the same place so that "an interval leaves the chart" means one consistent thing. First, AddInterval subscribes `Interval_PropertyChanged` to every interval, but RemoveInterval never unsubscribes. A removed interval that still receives a cycle command, for example from a view template that has not been torn down yet, would keep raising HasDataToShow on the parent. Second, SetSelectedPoint stores the interval and the Point it came from. If that interval is removed, SelectedPointInterval, SelectedPoint and SelectedPointLabel go on describing data that is no longer drawn.

I will put both cleanups in one detach helper. It unsubscribes the handler, and if the interval being detached is the selected one, it calls `SetSelectedPoint(null, -1)`. That is the clearing path SetSelectedPoint already has: a null interval sets the label to empty and the interval and point to null, then raises all three changes. The view already uses this same call to clear the selection, so the view model clearing it on its own matches existing behavior.

The period setter and OnNavigatedTo both call `IntervalList.Clear()` directly, which skips all of this. Clear drops every interval without unsubscribing and without raising the parent's notifications, so I will send both through a ClearIntervals helper. It detaches each interval, clears the list and then raises the list-dependent notifications. For the period change, dropping the selection is also correct on its merits. SelectedPointLabel came from the old period's GetPointLabel, so it is wrong once the period changes.

Clear also causes a notification gap. In the period setter, after Clear, AddInterval returns early when SelectedAccount is null. Every notification (HasDataToShow, both commands' CanExecute, CanAddInterval, CanRemoveInterval) lives after that early return. So when the period changes with no account selected, the list drops to zero but nothing tells the UI that the flags changed. CanAddInterval has actually changed when the count went from 4 down to 0. The remove command should also become unavailable. Raising the notifications from ClearIntervals closes that gap. When an account is selected, AddInterval raises them a second time right afterwards. That repetition does no harm.

Both AddInterval and RemoveInterval repeat the same five notification lines, and ClearIntervals would need them a third time. I will move them into one helper that all three call, so the list of things that depend on IntervalList.Count stays in one place. The constructor comment already says that every add and remove must call NotifyCanExecuteChanged. The helper makes that rule hard to miss.

RemoveInterval will also use the return value of `IntervalList.Remove`. Today, passing an interval that is not in the list (a stale command parameter, say) still raises every notification. With the change, it returns early and detaches nothing, because detaching an interval the parent no longer owns could wrongly clear a selection. Nothing a caller can observe depends on those extra notifications.

For edge cases: removal of the last remaining interval is already blocked by CanRemoveInterval, which requires a count of at least 2. Even so, the free-index search handles an empty list and returns 0. AddInterval itself does not enforce the cap of four. Only the command does that. If something bypassed the command, the search would simply return the next index past the used ones, exactly as Count did before. The new interval is still appended at the end of IntervalList, so GetAxisLabels still sees intervals in the order they were added. Only the Index and Color of a reused slot differ from today.

I also need to fix comments that become false. The AddInterval comment says Index is taken from Count. The RemoveInterval comment gives the old example, which becomes "it takes 0". The period setter's comment should mention that the selection is lost along with the intervals. The "Resets Intervals" line in OnNavigatedTo stays accurate, but I will note there that a selection left over from an earlier visit is dropped too. I will also document on Index that it is unique among the parent's current intervals.

Tests should pin down four things. First, with intervals 0, 1, 2, removing 0 and adding one produces Indexes {1, 2, 0} and three distinct Colors. Second, removing the interval that holds the selected point leaves SelectedPointInterval and SelectedPoint null and the label empty. Removing a different interval leaves the selection alone. Third, changing SelectedPeriod while SelectedAccount is null raises CanAddInterval, CanRemoveInterval and HasDataToShow. Fourth, after removal, a refresh on the removed interval no longer raises HasDataToShow on the parent. A plain add-add-add sequence from an empty list should still give 0, 1, 2.

@@ -39,11 +39,11 @@
         get => selectedPeriod;
         set
         {
-            // Every interval and its cycle offset is lost; AddInterval puts back one at cycle 0,
-            // or none while no account is selected.
+            // Every interval, its cycle offset and any selected point are lost; AddInterval puts
+            // back one at cycle 0 with Index 0, or none while no account is selected.
             if(value != null && SetProperty(ref selectedPeriod, value))
             {
-                IntervalList.Clear();
+                ClearIntervals();
                 AddInterval();
                 RefreshAll();
             }
@@ -150,13 +150,36 @@
         if (SelectedPeriod == null) return;
         if (SelectedAccount == null) return;
 
-        // The constructor takes Count as Index before the Add, giving 0, 1, 2 and so on, and runs
-        // its first query right away.
-        var intervalViewModel = new IntervalViewModel(this);
+        // The new interval takes the lowest Index no interval in the list holds, so its Color is
+        // never shared with a series still on the chart; the constructor runs its first query
+        // right away.
+        var intervalViewModel = new IntervalViewModel(this, FirstFreeIndex());
         // Forwards Points changes so HasDataToShow can be re-raised.
         intervalViewModel.PropertyChanged += this.Interval_PropertyChanged;
         IntervalList.Add(intervalViewModel);
 
+        NotifyIntervalListChanged();
+    }
+
+    /// <summary>
+    /// Lowest Index not held by any interval in the list; equals Count while nothing was removed.
+    /// </summary>
+    private int FirstFreeIndex()
+    {
+        var usedIndexes = IntervalList.Select(i => i.Index).ToHashSet();
+        int index = 0;
+        while (usedIndexes.Contains(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Raises everything that depends on the contents or the Count of IntervalList.
+    /// </summary>
+    private void NotifyIntervalListChanged()
+    {
         OnPropertyChanged(nameof(HasDataToShow));
 
         RemoveIntervalCommand.NotifyCanExecuteChanged();
@@ -189,17 +212,39 @@
     /// <param name="interval"></param>
     private void RemoveInterval(IntervalViewModel interval)
     {
-        // Index and Color of the remaining intervals are not recomputed; the next interval added
-        // takes Index equal to the new Count, e.g. after removing index 0 of 0, 1, 2 it takes 2.
-        if (interval == null) return;
-
-        IntervalList.Remove(interval);
-        OnPropertyChanged(nameof(HasDataToShow));
-
-        RemoveIntervalCommand.NotifyCanExecuteChanged();
-        AddIntervalCommand.NotifyCanExecuteChanged();
-        OnPropertyChanged(nameof(CanAddInterval));
-        OnPropertyChanged(nameof(CanRemoveInterval));
+        // Index and Color of the remaining intervals are kept; the freed Index goes to the next
+        // interval added, e.g. after removing index 0 of 0, 1, 2 the next one takes 0.
+        if (interval == null || !IntervalList.Remove(interval)) return;
+
+        DetachInterval(interval);
+        NotifyIntervalListChanged();
+    }
+
+    /// <summary>
+    /// Removes every interval, detaching each one first, and raises the list-dependent changes
+    /// even when no interval is added back afterwards.
+    /// </summary>
+    private void ClearIntervals()
+    {
+        foreach (var interval in IntervalList)
+        {
+            DetachInterval(interval);
+        }
+        IntervalList.Clear();
+
+        NotifyIntervalListChanged();
+    }
+
+    /// <summary>
+    /// Stops forwarding the interval's changes and drops the selected point if it came from it.
+    /// </summary>
+    private void DetachInterval(IntervalViewModel interval)
+    {
+        interval.PropertyChanged -= this.Interval_PropertyChanged;
+        if (SelectedPointInterval == interval)
+        {
+            SetSelectedPoint(null, -1);
+        }
     }
 
     public void OnNavigatedTo(NavigationEvent e)
@@ -231,8 +276,8 @@
         SelectedAccount = AccountList
             .FirstOrDefault();
 
-        // Resets Intervals
-        IntervalList.Clear();
+        // Resets Intervals, along with any point selected on a previous visit
+        ClearIntervals();
         // Runs after both selections are in place, so exactly one interval exists after
         // navigation.
         AddInterval();
@@ -259,15 +304,27 @@
         public string Label
             => CurrentInterval?.Label ?? string.Empty;
 
+        /// <summary>
+        /// Unique among the parent's current intervals, so each one gets its own Color.
+        /// </summary>
         public int Index { get; }
         public string Color { get; }
 
         public IList<Point> Points { get; private set; } = Array.Empty<Point>();
 
+        /// <summary>
+        /// Takes the list's Count as Index; the parent passes an explicit index instead, so that
+        /// an index freed by a removal is reused rather than doubling up an existing one.
+        /// </summary>
         public IntervalViewModel(StatsExpensesPerPeriodViewModel parent)
+            : this(parent, parent.IntervalList.Count())
+        {
+        }
+
+        public IntervalViewModel(StatsExpensesPerPeriodViewModel parent, int index)
         {
             this.parent = parent;
-            Index = parent.IntervalList.Count();
+            Index = index;
             Color = SeriesColors.GetColor(Index);
 
             NextCycleCommand = new RelayCommand(() =>
